The veteran report has a search string on its model, but setting it does nothing: every load shows and exports all appointment requests. Staff looking for one veteran or clinic must read the whole list.

Make the search string narrow the report. Each word typed should be found, ignoring case, in the patient name, SSN (with or without dashes), request type, clinic, institution, provider or requestor. Changing it should update the list, the export and the export button without a new load. An empty search must give what it gives today. The record-limit alert should still judge the whole load.

SearchStr is a plain auto-property today, and the only thing that happens to it is that GetVeteranData copies it into a local called get_searchStr. The work delegate then calls LoadAllVeteranAppointmentRequests with no arguments, and its own comment says that the copied page key and search string are not sent. So the model offers a search that has no effect at all, which is worse than not offering one.

The result goes to ShowVeteranData, which wraps the list in a new ObservableCollection and assigns it to VeteranRecords. Nothing else keeps the loaded list. If I narrowed that collection in place, the rows that do not match would be gone, and clearing the search would need another trip to the service. The first thing I need is therefore a place that holds the full load separately from what is shown.

One way would be to send the search string to the service. The call in use takes no criteria, and I would have to assume an overload that may not exist. The service also returns the whole list in one go, so the data needed to answer a search is already in memory once a load finishes. Narrowing it in the model is cheaper for the user and needs nothing from other layers.

Another way would be to leave it to the grid's own filters. The comment on ExportRecords states that grid filters and sorting do not change what is exported, because the rows come from VeteranRecords. A search that lived in the grid would show three rows and export three hundred. Narrowing VeteranRecords itself makes the grid, the export and the export button agree without any special handling in ExportRecords.

So I keep the load in _loadedRequests and let a private ApplySearch build VeteranRecords from it. ShowVeteranData fills the list and calls ApplySearch, and the SearchStr setter calls ApplySearch as well. Both routes end in the same assignment, so the change notification for VeteranRecords is raised exactly as it is for a load today, and bindings pick up the new instance.

The list has to be a copy of what the service hands over. GetVeteranData clears the current collection when LastSub is empty, and I want the retained list cleared at the same moment; otherwise typing in the search while a load runs would bring the old rows back. Clearing the service's own list would be a nasty side effect if the service happens to hold on to it. Today's ObservableCollection constructor copies too, so this keeps the same isolation. A result of another type, or null, still gives an empty collection.

For matching, I split the search on spaces, tabs and commas and drop empty parts. Every word must occur in at least one of the searched texts, ignoring case. Splitting on commas matters because patient names are probably stored with the surname first and a comma; a user may type the name in either order, with or without a space after the comma, and should get the same row. Requiring every word lets someone combine a surname with a clinic.

The searched texts are the ones that identify a request: patient name, formatted SSN, request type, merged clinic and specialty, institution, provider and requestor. I leave the two comment fields out on purpose. They are free text, and a short word would match there for reasons the user does not expect, the more so as the management comment is exported in a truncated form. For the SSN I also compare a version without dashes, since people type the digits straight through.

Take two loaded requests. The first has patient ALPHA,ONE, SSN text 000-11-2222 and clinic AUDIOLOGY; the second has BRAVO,TWO, 000-33-4444 and CARDIOLOGY. With SearchStr set to "alpha audio", the present code puts both into VeteranRecords and both into the export. With the new code the words are "alpha" and "audio", the second request contains neither, and VeteranRecords holds only the first. "000112222" also gives only the first, through the text without dashes, where today it again gives both.

With the same two requests and SearchStr null, empty or just blanks, there are no words, and MatchesSearch returns true before it reads anything from the request. Both rows come through in load order, which is what happens today. That early return also means that a load without a search never touches Patient. When there is a search, a request without a patient is matched on its other texts instead of throwing, because the patient is read with a null-conditional and each value is turned into text by interpolation. ExportRecords keeps its own requirement of a non-null Patient.

The alert in the completion delegate compares _veteranRecords.Count with PageSize and speaks about how many records the load returned. If I left it, a narrowed view could reach that number by chance, or hide the fact that the load did. With PageSize at 50, a non-empty LastSub, 50 loaded requests and a search matching 4, the shown count is 4 and the alert would be lost. I count _loadedRequests instead. Without a search the two counts are equal, so the alert behaves as it does now.

IsExportButtonEnabled depends on VeteranRecords.Count, and it is only re-read when somebody announces it. At present GetVeteranData does that. A search with no match leaves nothing to export, so the SearchStr setter has to announce it after ApplySearch has run. While a load is running the property stays false whatever the search says, because _isLoadingData is tested first. The setter also announces SearchStr itself and returns early when the value has not changed, so a binding that writes back the same text does not rebuild the grid.

On the callers' side, the view builds the model with itself as the second argument, calls GetVeteranData("Loading") and exports through ExportRecords. The tests build the model with the service alone and call ShowVeteranData directly. All those signatures stay, and none of these calls needs a search to be set. Whether the view's markup already binds a text box to SearchStr still has to be checked; if it does, that box starts to work, and if not, one binding is enough. The local get_searchStr has no purpose once the search is applied to the result, so it goes.

The tests should work on the model without its view, since ShowVeteranData and SearchStr need no busy indicator. They should pin that an empty search returns every request in order, that two words in different fields must both match, that case and SSN dashes do not matter, and that clearing the search restores the full list without a second service call. One more should check that ExportRecords has as many rows as the narrowed collection, and that a search with no match raises the notification for IsExportButtonEnabled and leaves it false. The search should also survive a second ShowVeteranData, so that a reload stays narrowed.

@@ -3,7 +3,8 @@
  * Excel export. GetVeteranData marks the load as running, shows the busy indicator and fetches the
  * requests in the work delegate. The completion delegate then replaces VeteranRecords with a new
  * collection and raises a change notification, so bindings pick up the new instance. No page key
- * or search string is passed to the service. ExportRecords flattens the current collection into
+ * or search string is passed to the service. The whole load is kept, and SearchStr narrows it here,
+ * so a changed search needs no new load. ExportRecords flattens the current collection into
  * export rows.
  */
 using System;
@@ -25,6 +26,10 @@
         public int PageSize = INITIAL_PAGE_SIZE;
         private bool _isLoadingData;
         private ObservableCollection<AppointmentRequest> _veteranRecords = new ObservableCollection<AppointmentRequest>();
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
+        // Everything the last load returned, whether or not it matches SearchStr.
+        private List<AppointmentRequest> _loadedRequests = new List<AppointmentRequest>();
+        private string _searchStr;
 
         public VeteranReportViewModel(IDataAccessService dataAccessService, VeteranReportView view)
             : this(dataAccessService)
@@ -42,6 +47,7 @@
 
         public VeteranReportView View { get; }
 
+        /// <summary>The loaded requests that match SearchStr, in the order of the load.</summary>
         public ObservableCollection<AppointmentRequest> VeteranRecords
         {
             get => _veteranRecords;
@@ -56,11 +62,26 @@
 
         public string LastSub { get; set; }
 
-        public string SearchStr { get; set; }
-
-        /// <summary>
-        /// Checks whichever collection is current. It is re-read when GetVeteranData raises its
-        /// change notification.
+        /// <summary>
+        /// The words that narrow VeteranRecords, and with it the export. A new value is applied to
+        /// the requests already loaded. Without any word, every loaded request is shown.
+        /// </summary>
+        public string SearchStr
+        {
+            get => _searchStr;
+            set
+            {
+                if (_searchStr == value) return;
+                _searchStr = value;
+                NotifyPropertyChanged("SearchStr");
+                ApplySearch();
+                NotifyPropertyChanged("IsExportButtonEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Checks whichever collection is current. It is re-read when GetVeteranData or SearchStr
+        /// raises its change notification.
         /// </summary>
         public bool IsExportButtonEnabled => !_isLoadingData && VeteranRecords.Count > 0;
 
@@ -69,9 +90,13 @@
             _isLoadingData = true;
             NotifyPropertyChanged("IsExportButtonEnabled");
             var get_lastSub = LastSub;
-            var get_searchStr = SearchStr;
             // This clears the old collection, which ShowVeteranData then replaces with a new one.
-            if (string.IsNullOrEmpty(LastSub)) _veteranRecords.Clear();
+            // The kept load goes too, so a search typed meanwhile does not bring old rows back.
+            if (string.IsNullOrEmpty(LastSub))
+            {
+                _loadedRequests.Clear();
+                _veteranRecords.Clear();
+            }
             View.AsyncWrapper.ShowBusyIndicator(
                 $"{command} Veteran Data",
                 string.Empty);
@@ -81,8 +106,8 @@
                 {
                     lock (args)
                     {
-                        // The whole list is fetched at once, and the copied page key and search
-                        // string are not sent.
+                        // The whole list is fetched at once. The copied page key is not sent, and
+                        // the search string is applied to the result in ShowVeteranData.
                         args.Result = _dataAccessService.LoadAllVeteranAppointmentRequests();
                     }
                 },
@@ -99,9 +124,10 @@
                         {
                             try
                             {
-                                // The alert needs PageSize to differ from 100, the record count to
-                                // equal PageSize exactly, and a non-empty LastSub.
-                                if (PageSize != INITIAL_PAGE_SIZE && _veteranRecords.Count == PageSize && !string.IsNullOrEmpty(LastSub))
+                                // The alert needs PageSize to differ from 100, the loaded count to
+                                // equal PageSize exactly, and a non-empty LastSub. Requests hidden
+                                // by the search are counted as well.
+                                if (PageSize != INITIAL_PAGE_SIZE && _loadedRequests.Count == PageSize && !string.IsNullOrEmpty(LastSub))
                                 {
                                     Keys.AlertUser(View, $"The current criteria returns more than {PageSize} records.\nPlease scroll to the bottom to review other veteran data.", "Veteran Requests", MessageBoxImage.Asterisk);
                                 }
@@ -126,12 +152,15 @@
         {
             // Any result that is not a List<AppointmentRequest>, including null, gives an empty
             // collection.
-            VeteranRecords = new ObservableCollection<AppointmentRequest>(result as List<AppointmentRequest>??new List<AppointmentRequest>());
+            // The list is copied, because GetVeteranData clears it before the next load.
+            _loadedRequests = new List<AppointmentRequest>(result as List<AppointmentRequest> ?? new List<AppointmentRequest>());
+            ApplySearch();
         }
 
         /// <summary>
         /// The export rows, built from the full VeteranRecords collection, not from the grid's view,
-        /// so grid filters and sorting do not change what is exported.
+        /// so grid filters and sorting do not change what is exported. SearchStr does change it,
+        /// because it narrows VeteranRecords itself.
         /// </summary>
         public List<VeteranRequestExport> ExportRecords()
         {
@@ -160,5 +189,47 @@
                 WaitTime = veteranRecord.WaitTime
             }).ToList();
         }
+
+        /// <summary>
+        /// Replaces VeteranRecords with the loaded requests that match the current SearchStr.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var words = (SearchStr ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            VeteranRecords = new ObservableCollection<AppointmentRequest>(
+                _loadedRequests.Where(request => MatchesSearch(request, words)));
+        }
+
+        /// <summary>
+        /// Every word has to occur in at least one searched text, but not all in the same one, so a
+        /// surname can be combined with a clinic.
+        /// </summary>
+        private static bool MatchesSearch(AppointmentRequest request, string[] words)
+        {
+            if (words.Length == 0) return true;
+            var texts = SearchTexts(request);
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// The texts that identify a request. The comments are left out, because short words would
+        /// match there by chance.
+        /// </summary>
+        private static string[] SearchTexts(AppointmentRequest request)
+        {
+            // Interpolation turns a missing value, or a missing patient, into an empty text.
+            var ssn = $"{request.Patient?.SSNFormatted}";
+            return new[]
+            {
+                $"{request.Patient?.Name}",
+                ssn,
+                ssn.Replace("-", string.Empty),
+                $"{request.AppointmentRequestType}",
+                $"{request.ClinicServiceSpecialtyMerge}",
+                $"{request.InstitutionE}",
+                $"{request.RequestedByProviderMerge}",
+                $"{request.RequestedByText}"
+            };
+        }
     }
 }
